The menu mapper converts one menu at a time and says itself that it does no sorting, so anyone drawing a navigation menu must work out the order from ParentMenuId and DisplayOrder. We want to hand it a collection of menu entities and get DTOs back ready to show: each parent directly followed by its branch, siblings by DisplayOrder. Menus with a missing parent, or pointing at themselves, count as top level. Menus in a parent loop come after the rest, none lost or repeated. A null collection gives null; null entries are skipped. Single-record conversion stays unchanged.

The mapper turns one menu into one DTO and back, and its comments are frank about the limits. ToDto says that DisplayOrder is passed through unchanged and that no sorting happens, and ToEntity says that ParentMenuId is copied without checking that the parent exists or differs from the menu's own id. Both statements are fair for a single record. The gap is that a menu is only useful as a tree, and nothing here turns a set of records into that tree's order, although both fields that define it pass through this class.

Sorting by DisplayOrder alone is not enough, because the number most likely ranks a menu among its siblings and not across the whole tree. Take four menus arriving as Id 5 under parent 2 with order 1, Id 4 under parent 1 with order 3, Id 2 under parent 0 with order 2, and Id 1 under parent 0 with order 1. Converting them one by one with ToDto keeps the arrival order, so the MenuId values read 5, 4, 2, 1. A plain sort on DisplayOrder gives 5, 1, 2, 4, which puts a child ahead of its own parent. What a navigation bar needs is 1, 4, 2, 5.

I add a separate method, ToDtosInMenuOrder, which takes the entities, sorts them once by DisplayOrder, finds the top-level menus and then walks each branch, handing every record to ToDto. For the example, menus 1 and 2 are top level because no menu has Id 0. Menu 1 is written, then its child 4, then 2, then its child 5, so the result is 1, 4, 2, 5. OrderBy is stable, so siblings with equal DisplayOrder keep the order in which they came in.

The result is a flat list and not a nested one. Nesting would need a children property on the DTO, which is a change to another type and probably to whatever serialises it. A flat list with every parent ahead of its branch carries the same information, since ParentMenuId is still on each DTO, and a caller can indent or group in one pass.

I give the method its own name instead of overloading ToDto. The class implements IEntityMapper for the Menu and MenuDTO pair, and I don't want to touch that contract. There is also a test that passes nameof(MenuMapper) together with "UserModule" as inline data, so it probably finds the mapper and its methods through reflection. A second ToDto could make such a lookup ambiguous, while a new name leaves it alone.

The lack of any check on ParentMenuId decides most of the edge cases. I define a top-level menu as one whose parent matches no other menu in the collection. That covers a zero or empty parent and a parent that has been left out of the collection without my having to pick a special root value. It also covers a menu that names itself: Id 7 with ParentMenuId 7 has no other menu as parent, so it starts a branch of its own. Such menus still appear, which matters because silently dropping them would hide bad data.

Real loops need one more step. If Id 8 has parent 9 and Id 9 has parent 8, neither is top level, and a naive walk would either skip both or never end. I keep a list of menus not yet written and take each one off before descending to its children, so nothing can be visited twice. Whatever remains after the top-level branches is in a loop or hangs below one, and is walked starting from the lowest DisplayOrder. With orders 1 and 2, that pair comes out as 8, 9. Parent-first order cannot be promised for those leftovers, and I accept that.

Finding children scans the remaining list, so the cost grows with the square of the number of menus. A lookup keyed on the parent would be faster, but it needs the key types of Id and ParentMenuId to line up exactly, nullable or not, whereas a plain comparison works either way. Menu sets are probably small enough for that not to matter. I apply no filter on the active or deleted flags; which menus to show remains the caller's choice.

A null collection gives null, matching the rule in the header comment, and null entries are skipped. That header speaks of both methods, so it has to be reworded, and the remarks on ParentMenuId and DisplayOrder should point to the new method. Tests should pin down the four-menu example, equal DisplayOrder values, an absent parent, a self-parent, the two-menu loop, and null and empty input.

@@ -1,16 +1,21 @@
 /*
  * Converts menu records between entity and DTO. The entity's Id appears on the DTO as MenuId, so
  * ToEntity reads dto.MenuId and ToDto writes MenuId. Every other field keeps its name, including
- * ParentMenuId, MenuCode, MenuUrl, DisplayOrder and Icon. Both methods return null for null input
- * and keep no state.
+ * ParentMenuId, MenuCode, MenuUrl, DisplayOrder and Icon. ToDtosInMenuOrder converts a whole
+ * collection and returns it in the order a menu is shown. All public methods return null for null
+ * input and keep no state.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace HIS.DBConnect.Mapper.UserModule
 {
     public class MenuMapper : Models.Interface.IEntityMapper<Entities.UserModule.Menu, Models.Dtos.UserModule.MenuDTO>
     {
         /// <summary>
         /// ParentMenuId is copied without checking that the parent exists or differs from the
-        /// menu's own id. The tree shape is whatever the DTO says.
+        /// menu's own id. The tree shape is whatever the DTO says, and ToDtosInMenuOrder copes
+        /// with missing parents and loops when the menus are read back.
         /// </summary>
         public Entities.UserModule.Menu ToEntity(Models.Dtos.UserModule.MenuDTO dto)
         {
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// DisplayOrder is passed through unchanged; no sorting or renumbering happens here.
+        /// Use ToDtosInMenuOrder to get several menus in the order they are shown.
         /// </summary>
         public Models.Dtos.UserModule.MenuDTO ToDto(Entities.UserModule.Menu entity)
         {
@@ -70,5 +76,46 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Converts the menus to a flat list in which each parent is directly followed by its
+        /// branch and siblings are sorted by DisplayOrder. A menu whose parent is not another menu
+        /// in the collection counts as top level. Menus left over because of a parent loop come
+        /// last. Null entries are skipped; every other menu appears exactly once.
+        /// </summary>
+        public List<Models.Dtos.UserModule.MenuDTO> ToDtosInMenuOrder(IEnumerable<Entities.UserModule.Menu> entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            var pending = entities.Where(m => m != null).OrderBy(m => m.DisplayOrder).ToList();
+            var topLevel = pending.Where(m => !pending.Any(p => p != m && p.Id == m.ParentMenuId)).ToList();
+            var ordered = new List<Models.Dtos.UserModule.MenuDTO>();
+            foreach (var menu in topLevel)
+            {
+                AppendBranch(menu, pending, ordered);
+            }
+            // Anything still pending is in a parent loop or hangs below one.
+            while (pending.Count > 0)
+            {
+                AppendBranch(pending[0], pending, ordered);
+            }
+            return ordered;
+        }
+
+        private void AppendBranch(Entities.UserModule.Menu menu, List<Entities.UserModule.Menu> pending, List<Models.Dtos.UserModule.MenuDTO> ordered)
+        {
+            // Taken off the list before going down, so a parent loop cannot visit a menu twice.
+            if (!pending.Remove(menu))
+            {
+                return;
+            }
+            ordered.Add(ToDto(menu));
+            foreach (var child in pending.Where(m => m.ParentMenuId == menu.Id).ToList())
+            {
+                AppendBranch(child, pending, ordered);
+            }
+        }
     }
 }
